If any patch target cannot be found or patched, the skip patches end up half-installed. Targets are looked up one by one and patched as they are found, so a failure partway leaves the earlier hooks active and the later ones missing. Because the "already done" flag is set first, every later skip then returns early and runs against that partial set with no sign of trouble. Installation should be all or nothing: a failure must leave no patch from that attempt in place, and every later skip request should fail with the original cause instead of running unpatched.

Today `Ensure` sets `applied = true` and then goes through eight targets in sequence. For each one it resolves the method, either through `Method` or, for the video getter, through `GetProperty(...)?.GetGetMethod() ?? throw`, and calls `harmony.Patch` on it at once. The comment next to the flag says a lookup that throws partway through is not retried. That much is deliberate, since retrying a deterministic reflection lookup would only fail again. The comment does not deal with what is left behind. Every patch installed before the failing line stays installed.

Suppose the `RegisterSkippable` lookup is the one that throws. It is the last one. `AnimateDown`, the `IsPlaying` getter, `FinishedEnteringScene`, `TweenStart`, `LoadScene`, `BeginSceneTransition` and `OnEnter` are already patched at that point. The first call to `Ensure` throws `MissingMethodException`. `SkipWaitFeature.RunSkip` calls `Ensure` before each skip, so the next skip calls it again. `applied` is true, so that call returns normally and the skip runs with seven hooks and no skippable-registration forwarding. The same thing happens when `harmony.Patch` itself throws on one target, for example when `TweenStart` cannot be patched. In that case three hooks are live and five are not, and nothing reports it after the first time.

So the fault is not the missing retry. The fault is that the state after a failure is neither "patched" nor "not patched", and later callers cannot tell which one they have.

I want two guarantees. First, a failed attempt leaves nothing of itself installed. Second, every later call reports the failure instead of returning. To get the first, I resolve all eight targets before the first `Patch` call and collect them, each with its prefix or postfix, in one array of `(Target, Prefix, Postfix)` tuples. A missing method then throws before anything is touched. Lookups are not the only thing that can fail, so the patch loop also counts how many targets it has installed. The catch block goes back over exactly that many entries and undoes each one with `harmony.Unpatch(target, hook.method)`.

I use the `Unpatch` overload that takes the specific patch method on purpose. The alternative that takes `HarmonyPatchType.All` and the instance's id would remove every patch this plugin's `Harmony` instance has on that method. Other parts of the plugin probably share that instance and may hook methods such as `FinishedEnteringScene` too. Removing only our own prefix or postfix keeps those intact. Each tuple has exactly one of prefix or postfix set, so `Prefix ?? Postfix` always names the hook that was installed.

For the second guarantee, I store the caught exception in a new static field before rethrowing. When `applied` is true and that field is set, `Ensure` throws an `InvalidOperationException` with the original exception as its inner exception. The first call still throws the original exception unchanged, because I rethrow with a bare `throw`. I considered clearing `applied` so that the next call simply tries again. That would repeat the same failing reflection on every skip, and it conflicts with the existing intent that a failed attempt is not retried. So I keep the flag where it is, update its comment, and report the first failure again.

The file header claims that the applied flag makes every later call return at once. That will no longer be true, so I reword it to say that installation is all or nothing and that later calls either return at once or rethrow the first failure. The comments about the started video and the running tween move into the array next to their entries and keep their wording.

To keep the array readable I add a small private `Hook` helper that builds the `HarmonyMethod` for one of this class's handlers by name. It builds exactly what the inline `new(typeof(RequestPatches), nameof(...))` expressions build now, so the installed hooks do not change at all. The targets are still found by the unchanged `Method` helper with the same binding flags, so which methods get patched also stays the same. The patching order follows the current sequence as well, from `AnimateDown` through `RegisterSkippable`.

There are some edge cases. If the failure is in the very first `Patch` call, `installed` is zero and the rollback loop does nothing. If a lookup fails, `patches` is never assigned, but `installed` is still zero, so the loop never indexes the unassigned array. The successful path is unchanged: all eight patches go in once, `failure` stays null, and every later call returns at once. The line under uses, `RequestPatches.Ensure();`, still compiles and still returns normally whenever patching succeeded. A caller only sees a difference when the first attempt failed. In that case later calls now throw instead of silently continuing.

A test should pin down three things. Making one lookup fail should leave none of the eight methods carrying our hooks and should throw the lookup's own exception. A second call after that should throw `InvalidOperationException` whose inner exception is that same exception. A successful run should install exactly one hook per target, and repeated calls should add nothing further.

@@ -2,8 +2,9 @@
  * Installs the Harmony patches that a running skip depends on. They keep a video that is being
  * started reported as playing, clear a pending AnimateUp before AnimateDown, stop running tweens
  * from being restarted, and forward scene-load and skippable-registration events to
- * SkipWaitFeature. SkipWaitFeature.RunSkip calls Ensure before each skip, and the applied flag
- * makes every later call return at once. The scene hooks read GameManager.LastSceneLoad or the
+ * SkipWaitFeature. SkipWaitFeature.RunSkip calls Ensure before each skip. Either every patch is
+ * installed or none is, and every later call returns at once or rethrows the first failure. The
+ * scene hooks read GameManager.LastSceneLoad or the
  * target level name after the game method has run and pass it into SkipWaitFeature's continuation
  * state.
  */
@@ -21,6 +22,9 @@
     // Harmony permits many patches on one method and Patch() is not idempotent, so they are applied once.
     private static bool applied;
 
+    // Set when the first attempt fails; no patch from that attempt is left installed.
+    private static Exception failure;
+
     /// <summary>
     /// Patches are applied by hand here rather than through attributes, so they are installed only
     /// once Ensure is first called.
@@ -29,40 +33,60 @@
     {
         if (applied)
         {
+            // A skip must not run unpatched, so every later call reports the first failure again.
+            if (failure != null)
+            {
+                throw new InvalidOperationException("SkipWait patches could not be installed.", failure);
+            }
+
             return;
         }
 
-        // The flag is set before any Patch call, so a lookup that throws partway through is not
-        // retried on the next call.
+        // The flag is set before any Patch call, so a failed attempt is not retried on the next
+        // call; the catch below makes sure such an attempt leaves nothing patched.
         applied = true;
         var harmony = SpeedrunGymPlugin.Instance.Harmony;
+        (MethodInfo Target, HarmonyMethod Prefix, HarmonyMethod Postfix)[] patches = null;
+        var installed = 0;
+        try
+        {
+            // Every target is resolved before the first Patch call, so a missing method throws
+            // before anything is patched.
+            MethodInfo isPlaying = typeof(EmbeddedCinematicVideoPlayer).GetProperty(nameof(EmbeddedCinematicVideoPlayer.IsPlaying))?.GetGetMethod()
+                ?? throw new MissingMethodException(nameof(EmbeddedCinematicVideoPlayer), "IsPlaying.get");
 
-        harmony.Patch(Method(typeof(InvAnimateUpAndDown), nameof(InvAnimateUpAndDown.AnimateDown)),
-            prefix: new(typeof(RequestPatches), nameof(DropPendingAnimateUp)));
+            patches = new (MethodInfo, HarmonyMethod, HarmonyMethod)[]
+            {
+                (Method(typeof(InvAnimateUpAndDown), nameof(InvAnimateUpAndDown.AnimateDown)), Hook(nameof(DropPendingAnimateUp)), null),
+                // The video being started reports itself as playing.
+                (isPlaying, Hook(nameof(AssumeStartedVideo)), null),
+                (Method(typeof(HeroController), nameof(HeroController.FinishedEnteringScene)), null, Hook(nameof(ContinueOnceEntered))),
+                // A tween that is already running is not started again.
+                (Method(typeof(iTween), nameof(iTween.TweenStart)), Hook(nameof(SkipRunningTweenStart)), null),
+                (Method(typeof(GameManager), nameof(GameManager.LoadScene)), null, Hook(nameof(LoadedWithoutEntry))),
+                (Method(typeof(GameManager), nameof(GameManager.BeginSceneTransition)), null, Hook(nameof(SceneTransitionBegun))),
+                (Method(typeof(HutongGames.PlayMaker.Actions.LoadSceneSingleCustom), nameof(HutongGames.PlayMaker.Actions.LoadSceneSingleCustom.OnEnter)), null, Hook(nameof(LoadingFastTravelCutscene))),
+                (Method(typeof(GameManager), nameof(GameManager.RegisterSkippable)), null, Hook(nameof(SkippableRegistered))),
+            };
 
-        // The video being started reports itself as playing.
-        MethodInfo isPlaying = typeof(EmbeddedCinematicVideoPlayer).GetProperty(nameof(EmbeddedCinematicVideoPlayer.IsPlaying))?.GetGetMethod()
-            ?? throw new MissingMethodException(nameof(EmbeddedCinematicVideoPlayer), "IsPlaying.get");
-        harmony.Patch(isPlaying,
-            prefix: new(typeof(RequestPatches), nameof(AssumeStartedVideo)));
+            foreach (var (target, prefix, postfix) in patches)
+            {
+                harmony.Patch(target, prefix: prefix, postfix: postfix);
+                installed++;
+            }
+        }
+        catch (Exception e)
+        {
+            // Only this class's own hooks are taken off again, so other patches on the same
+            // methods stay in place.
+            for (var i = 0; i < installed; i++)
+            {
+                harmony.Unpatch(patches[i].Target, (patches[i].Prefix ?? patches[i].Postfix).method);
+            }
 
-        harmony.Patch(Method(typeof(HeroController), nameof(HeroController.FinishedEnteringScene)),
-            postfix: new(typeof(RequestPatches), nameof(ContinueOnceEntered)));
-
-        // A tween that is already running is not started again.
-        harmony.Patch(Method(typeof(iTween), nameof(iTween.TweenStart)),
-            prefix: new(typeof(RequestPatches), nameof(SkipRunningTweenStart)));
-
-        harmony.Patch(Method(typeof(GameManager), nameof(GameManager.LoadScene)),
-            postfix: new(typeof(RequestPatches), nameof(LoadedWithoutEntry)));
-        harmony.Patch(Method(typeof(GameManager), nameof(GameManager.BeginSceneTransition)),
-            postfix: new(typeof(RequestPatches), nameof(SceneTransitionBegun)));
-
-        harmony.Patch(Method(typeof(HutongGames.PlayMaker.Actions.LoadSceneSingleCustom), nameof(HutongGames.PlayMaker.Actions.LoadSceneSingleCustom.OnEnter)),
-            postfix: new(typeof(RequestPatches), nameof(LoadingFastTravelCutscene)));
-
-        harmony.Patch(Method(typeof(GameManager), nameof(GameManager.RegisterSkippable)),
-            postfix: new(typeof(RequestPatches), nameof(SkippableRegistered)));
+            failure = e;
+            throw;
+        }
     }
 
     /// <summary>
@@ -74,6 +98,11 @@
     {
         return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
             ?? throw new MissingMethodException(type.FullName, name);
+    }
+
+    private static HarmonyMethod Hook(string name)
+    {
+        return new(typeof(RequestPatches), name);
     }
 
     private static void DropPendingAnimateUp(InvAnimateUpAndDown __instance)
